The check for effects that stop movement only answers yes or no. Code that halts a player because of Confusion, Iron, Reversal or Drunk cannot learn which of them is responsible, or whether several apply at once, so it cannot explain the stop or react to the particular effect. There is also no way to ask whether a given effect record describes such an effect before anyone holds it.

Make all of this answerable from the status effect data class, in a predictable order. The existing yes/no check must keep its name and its results.

The present helper, HasEnableMoveStopActionPhase, takes a GameBaseStatus and asks it about four effects in turn: Confusion, Iron, Reversal and Drunk. Each check that succeeds returns true, and if none does the method ends with false. At the moment of returning, the code knows exactly which effect matched, and it throws that knowledge away. That is the whole cause of the gap: the information exists inside the method and has no way out of it.

The charge state of the player calls this helper with the player status, so a yes/no answer is clearly enough for one use. Anything that wants to say more, such as a message naming the effect, has to repeat the same four questions in its own code. A repeated list is the real hazard, because the set of effects that stop movement is a rule of the game, and a second copy drifts as soon as one side gains an entry.

A second gap sits beside it. The four effects are named only inside conditions that need a live status. Given a record whose phaseChange is Reversal, nothing here says that this kind of effect stops movement until somebody actually holds it. A description window or a skill that is about to apply the effect has a fair reason to ask that earlier, and it should get the answer from the same rule.

So the first decision is to turn the rule into data. I put the four effects into one private static array, moveStopActionPhases, right after the enums whose values it uses. Every question then reads that array: does the status hold one, which one comes first, which ones are held, and is this kind of effect in the set. Adding a fifth effect later means one more entry, and all the answers follow together.

The alternative the code itself suggests is to keep the four conditions and return the effect instead of true. That solves the first question with very little movement, but the question about a record has no status to ask, so it needs its own switch over the same four names, and collecting every held effect needs a third pass over them. I prefer one list to three parallel spellings of it.

Another option is a flag on each record saying that it stops movement. I reject it because the header comment describes the class as something master data fills, so a new public field touches the shape of that data, and every existing record would need a value before the check could rely on it. A private static array belongs to the class and not to any record, so the filled data stays as it is.

Order deserves care. The comment in the helper says that the order of the checks does not change the result, and for a plain true or false that is correct. Once the first match is reported, order becomes visible. I keep the sequence already in the code, Confusion, Iron, Reversal, Drunk, and state next to the array that the earlier entry is reported first. The old remark has to go, since it would mislead anyone who reorders the list.

Take a status that holds both Iron and Drunk. Under the present lines the Confusion check fails, the Iron check succeeds and the caller receives true, with no hint that Drunk is also there. Under the new lines the yes/no check still gives true, GetEnableMoveStopActionPhase gives Iron, and GetEnableMoveStopActionPhaseList gives Iron followed by Drunk.

Now take a status whose only effect is Coma. All four present checks fail and the result is false. The new yes/no check is false as well, the single query gives None and the list is empty. Coma may look like something that ought to stop movement, but it is not among the four today, and probably other code deals with it. Widening the set would change results for the charge state, so I leave membership exactly alone.

None works as the answer for no match because it is already the zero value of ePhaseChange and never appears in the array. That lets the yes/no check be defined simply as the single query differing from None. The one way to break this is to put None into the list, which would make a match look like no match, and there is no sensible reason to do so. For the list query an empty list plays the same role, so a caller can loop over it without testing for null first.

The existing check also keeps its cost and its failure behaviour. It asks the status in the same sequence and stops at the first success, as the conditions do now, because the single query returns from inside its loop. A null status fails on the first HasPhaseChange call, as it does at present. Only the list query always asks all four questions, which is what it is for, and it builds a fresh list on each call so that a caller may alter the result without touching the shared array.

For the record side I want two small pieces. IsMoveStopActionPhase takes an effect kind and looks it up with a plain loop, in keeping with the simple style here. IsMoveStopAction on a record passes its own phaseChange to it. A record with Reversal answers true and one with Prison answers false. GameBaseStatus can follow a record's multiplePhaseChange to another record, and I deliberately do not chase that: the answer concerns the effect this record describes, and the record it leads to can be asked in the same way.

Little else has to change. The list query needs System.Collections.Generic beside the UnityEngine import. The header comment currently ends with the one static helper, so it should also mention that the effects can be named and that a record can answer for itself. No caller has to be touched, since the name, parameter and return type of HasEnableMoveStopActionPhase stay as they are; showing the player a reason for the stop is a separate step for whichever screen wants it.

A test should pin the yes/no result for each of the four effects held alone, and for a status with none of them. It should pin the reported effect for a pair such as Confusion and Drunk, where Confusion must win whichever was applied first, and the full list in the same sequence. Finally, it should walk over every ePhaseChange value and require that IsMoveStopActionPhase is true for exactly those four, None included among the false ones. That last case turns any later change to the set into a conscious decision.

@@ -2,8 +2,11 @@
  * Describes one status effect: its category, strength values, duration, animation, sounds and
  * texts. It is serializable so that master data can fill it. The default constructor seeds neutral
  * values, and the copy constructor duplicates a record field by field. A static helper tells
- * whether a status currently holds one of the effects treated as stopping movement.
+ * whether a status currently holds one of the effects treated as stopping movement. Further
+ * helpers name the effects that are held, either the first or all of them, and a record can say
+ * whether its own effect is of that kind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,17 @@
 		Metamorphosis, Lamp, Invisible, Oil, Fire, Prison, Coma, ComaForPlayer, Ghost, Small, Invincible, InvincibleReflection, Reversal, Empty, Drunk}
 	public	enum	eType	{ None = 0, SlipDamage, StopAction, HitDecrease, Buff, PhysicsDefense, MagicDefense, RecoveryGradually, Metamorphosis, Floor,
 		Unique, Ghost, Small, Invincible, Empty }
+
+	//移動を止めるフェイズ変化の一覧
+	// The only list of the effects that stop movement; every helper below reads it. When several
+	// are held, the earlier entry is reported first. None must not be added, as it means no match.
+	private	static	readonly	ePhaseChange[]	moveStopActionPhases	=
+	{
+		ePhaseChange.Confusion,
+		ePhaseChange.Iron,
+		ePhaseChange.Reversal,
+		ePhaseChange.Drunk,
+	};
 
 	public	string				name;						//名称
 	public	string				description;				//説明
@@ -129,28 +143,61 @@
 	//移動を止めるアクションフェイズを持っているかどうか
 	public	static	bool	HasEnableMoveStopActionPhase(GameBaseStatus status)
 	{
-		// True if the status holds Confusion, Iron, Reversal or Drunk. Any one of them is enough,
-		// and the order of the checks does not change the result.
-		if (status.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Confusion))
+		// True if the status holds any effect in moveStopActionPhases. One of them is enough.
+		return (GetEnableMoveStopActionPhase(status) != ePhaseChange.None);
+	}
+
+	//移動を止めているアクションフェイズを取得する（なければNone）
+	// When the status holds several, the one listed first in moveStopActionPhases is returned,
+	// whatever order they were applied in.
+	public	static	ePhaseChange	GetEnableMoveStopActionPhase(GameBaseStatus status)
+	{
+		foreach (ePhaseChange phase in moveStopActionPhases)
 		{
-		    return true;
+			if (status.HasPhaseChange(phase))
+			{
+				return phase;
+			}
 		}
 
-		if (status.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Iron))
+		return ePhaseChange.None;
+	}
+
+	//移動を止めているアクションフェイズを全て取得する（なければ空のリスト）
+	// The result follows the order of moveStopActionPhases and is a new list on every call.
+	public	static	List<ePhaseChange>	GetEnableMoveStopActionPhaseList(GameBaseStatus status)
+	{
+		List<ePhaseChange> phaseList = new List<ePhaseChange>();
+		foreach (ePhaseChange phase in moveStopActionPhases)
 		{
-			return true;
+			if (status.HasPhaseChange(phase))
+			{
+				phaseList.Add(phase);
+			}
 		}
 
-		if (status.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Reversal))
+		return phaseList;
+	}
+
+	//移動を止める種類のフェイズ変化かどうか
+	public	static	bool	IsMoveStopActionPhase(ePhaseChange phaseChange)
+	{
+		foreach (ePhaseChange phase in moveStopActionPhases)
 		{
-			return true;
+			if (phase == phaseChange)
+			{
+				return true;
+			}
 		}
 
-		if (status.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Drunk))
-		{
-			return true;
-		}
-
 		return false;
 	}
+
+	//このデータのフェイズ変化が移動を止めるかどうか
+	// Looks only at this record's own effect, so no status has to hold it yet. The effect named
+	// by multiplePhaseChange is not considered.
+	public	bool	IsMoveStopAction()
+	{
+		return IsMoveStopActionPhase(this.phaseChange);
+	}
 }
